Grid items can only take whole-number sizes from the Lua CalSize callback: a height such as 20.5 makes the size calculation throw. Scaled or measured text often gives fractions, so accept them and give the item enough whole units to fit its content. Whole-number sizes must stay as they are.

CalSize takes the table that the Lua function returns, turns height and width into text and passes each to int.Parse. A Lua number probably arrives as a boxed double, so 20 becomes "20" and parses, while 20.5 becomes "20.5" and raises a FormatException. The comment above those lines admits as much. Every Lua script therefore has to round its own results, although fractions are a normal outcome of scaling or measuring.

I want to keep itemHeight and itemWidth as integers, because the grid code reads both right after calling CalSize. That leaves the choice of rounding. Truncating or rounding to nearest could make a cell slightly smaller than its content, so I round up. Simply switching to double.Parse on the text would bring the current culture into it, and a string such as "20.5" could be misread where the comma is the decimal separator. I would rather work on the numeric value directly and leave anything that is not a floating-point number on the int.Parse route it takes today.

Rounding up has one trap: arithmetic noise. A height of 3.0000000000000004 is meant to be 3, and a bare ceiling gives 4. Rounding to three decimals first removes that. Under the new lines 20 stays 20, 20.5 becomes 21, and 20.0000000001 becomes 20. The string "20" still gives 20 and the string "20.5" still throws.

A missing height or width still fails on ToString of null, so a broken callback is not hidden behind a zero size. NaN and values beyond the int range also keep throwing, since Convert.ToInt32 raises an OverflowException where a plain cast could yield a meaningless number; for NaN that is a different exception type from today's. Both dimensions need the same treatment, so they share one helper. A test should pin down 20, 20.5, the noisy value and a missing key, for width as well as height.

@@ -106,11 +106,11 @@
 			
 			var table=result as LuaTable;
 			
-			// Calls Lua CalSize(data, item) and reads width and height from the returned table
-			// through ToString and int.Parse, so a non-integer number makes this throw.
-			itemHeight=int.Parse(table["height"].ToString());
+			// Calls Lua CalSize(data, item) and reads width and height from the returned table.
+			// Both may be fractional numbers; ReadSize rounds them up to whole units.
+			itemHeight=ReadSize(table,"height");
 			
-			itemWidth=int.Parse(table["width"].ToString());
+			itemWidth=ReadSize(table,"width");
 		}
 
 		public virtual void Refresh(object data=null)
@@ -121,6 +121,19 @@
 				
 				luaFun1.call(data,this);
 			}
+		}
+
+		// Rounds a fractional size up so the content still fits. Rounding to three decimals first
+		// drops arithmetic noise, so 20.0000000001 stays 20.
+		private int ReadSize(LuaTable table,string key)
+		{
+			object value=table[key];
+			if(value is double || value is float)
+			{
+				double size=System.Math.Round(System.Convert.ToDouble(value),3);
+				return System.Convert.ToInt32(System.Math.Ceiling(size));
+			}
+			return int.Parse(value.ToString());
 		}
 
 		public virtual object GetData()
